Once a backup has been handed to the coordinator, the code that started it has no way to learn how it ended. Success, ordinary errors and fatal errors only reach the user interface, so the starting code cannot tell a finished backup from a failed one or from a wizard that was closed early, and cannot choose an exit code or a follow-up step. Let it ask the coordinator whether the archive was created, was stopped by a fatal error or has not ended, and what the latest error was. What the user sees and what is logged should stay as they are.

The coordinator subscribes to three events and turns each into one call on gui: Complete when the archive is created, ShowError for an ordinary error, ShowFatalError for a fatal one. The two error handlers call WriteException first. After that the information is gone. No handler stores anything, so the object that knows exactly how the creation went forgets it as soon as the user interface has been told.

That matters to whoever builds the coordinator. The program constructs it with databasePath and coordinatorUI and then hands it a log through SetLogWriter. From there it could only learn the result by asking the user interface object, and whether that object keeps one would have to be checked. The log is no substitute either: a success writes nothing in these handlers, so silence there can mean a good backup or one that never ended.

I could raise new events from the coordinator, but a caller that wants to decide something after the wizard closes would then have to subscribe and keep the state itself. I could also extend the gui interface, but that would force every implementation to change for something that is not a display matter. Two read-only properties on the coordinator are enough: Outcome, with the values Unfinished, Completed and Failed, and LastError. Existing callers can ignore both, and the construction and the SetLogWriter call compile as before.

An ordinary error should not decide the outcome. The present handlers distinguish ErrorOccured from FatalErrorOccured, and the first is probably something the creation can survive or the user can correct. So it only updates LastError, and only the other two events set Outcome. I also leave LastError alone when the archive is created, because a caller may want to distinguish a clean success from one that had trouble on the way. If several endings were ever reported, the latest one would stand, which also suits a retry after a failure, should the archive coordinator allow one.

Take an ordinary IOException followed by the archive being created. Today gui gets ShowError with that exception and then Complete, and the coordinator retains nothing. With the new lines gui gets the same two calls in the same order, and afterwards Outcome is Completed while LastError is that IOException. Take instead a single fatal UnauthorizedAccessException: today only ShowFatalError and, when a log writer is set, the log tell of it, whereas now Outcome is also Failed and LastError holds the exception. If no event arrives, Outcome stays Unfinished and LastError stays null, which is what an early close should look like.

The order inside the handlers is important. Complete or ShowFatalError may well close the wizard, and code waiting for that could read the properties immediately, so the state has to be set before gui is called. I set it before WriteException too, so that a log writer that throws cannot leave a fatal error recorded as Unfinished. The logging and the display calls themselves keep their places and arguments.

The events may come from a worker thread while the caller reads from another; whether they do depends on the archive coordinator. Making both fields volatile costs little and covers it. In the fatal handler I assign lastError before outcome, so a reader that sees Failed and then asks for LastError finds the exception already there. A lock would only be worth it if a caller needed both values as one snapshot, and after the creation has ended they no longer move.

A test with a stand-in gui should pin down the initial Unfinished and null, then each event in turn, and the ordinary error followed by success. The most useful check is to read Outcome from inside the stand-in's Complete and ShowFatalError, since that fixes the promise that the state is current when the user interface is called. It should also confirm that an ordinary error alone leaves Outcome at Unfinished. The enum sits beside the class in the same namespace, so I would check that no other type there already has its name. The comment at the top of the source should mention the retained result as well.

@@ -3,13 +3,27 @@
  * resolves the target path, creates the archive coordinator with the UI's archive sub-interface,
  * and subscribes to its events. Those events turn into UI calls: archive creation completes the
  * wizard, and ordinary and fatal errors each go to their own UI method. Each error is written to
- * the log first when a log writer has been set.
+ * the log first when a log writer has been set. How the creation ended and the latest error are
+ * also kept, so that the code that started the backup can ask for them afterwards.
  */
 using System;
 using System.IO;
 
 namespace Agilent.B1500.StaDaemon
 {
+    // How an archive creation ended, as far as its events have told.
+    public enum BackupCreationOutcome
+    {
+        // No ending has been reported, for example because the wizard was closed early.
+        Unfinished,
+
+        // The archive was created. Ordinary errors may still have come before; see LastError.
+        Completed,
+
+        // A fatal error stopped the creation.
+        Failed
+    }
+
     public class BackupCreationCoordinator
     {
         string path;
@@ -18,6 +32,10 @@
         XdbArchiveCreationCoordinator xdbCreationCoord;
 
         LogWriter logWriter;
+
+        // Set by the event handlers and read by the caller, possibly on different threads.
+        volatile BackupCreationOutcome outcome = BackupCreationOutcome.Unfinished;
+        volatile Exception lastError;
 
         public BackupCreationCoordinator(string path, IBackupCreationCoordinatorUI gui)
         {
@@ -51,13 +69,32 @@
             }
         }
 
+        // Already up to date when the UI is told about an ending, so code that runs as soon as the
+        // wizard closes can rely on it.
+        public BackupCreationOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        // The latest ordinary or fatal error, or null if there was none. A later success does not
+        // clear it.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         void xdbCreationCoord_ArchiveCreated(object sender, EventArgs e)
         {
+            outcome = BackupCreationOutcome.Completed;
+
             gui.Complete();
         }
 
         void xdbCreationCoord_ErrorOccured(object sender, ExceptionEventArgs args)
         {
+            // An ordinary error doesn't end the creation, so the outcome is left alone.
+            lastError = args.Exception;
+
             WriteException(args.Exception);
 
             gui.ShowError(args.Exception);
@@ -65,6 +102,10 @@
 
         void xdbCreationCoord_FatalErrorOccured(object sender, ExceptionEventArgs args)
         {
+            // The error goes first, so that whoever sees Failed also finds its cause.
+            lastError = args.Exception;
+            outcome = BackupCreationOutcome.Failed;
+
             WriteException(args.Exception);
 
             gui.ShowFatalError(args.Exception);
